In the shift-window code, the previous, current and next variants all decide how far to stretch a shift when the next day is a weekly off. That decision reads the row's 24HrsShift value and picks the 24-hour span or the normal span. It is copied out nine times as the same nested if/else. The nine copies already differ in small ways: spacing around `count-1` and the wording of their comments. Any future change to how the flag is read has to be made in nine places, and one can easily be missed. The rule should live in one place, and every window, start and end should come out exactly as it does today.

Each of GetPreviousDateShiftStartTimeEndTime, GetCurrentDateShiftStartTimeEndTime and GetNextDateShiftStartTimeEndTime has three spots that need a TimeSpan to add to a shift time. The first is the count-zero branch, where the next day is off and the shift's end is pushed out from its start. The second is the count-one-or-more branch, where the off-day window begins after the worked shift. The third is the branch for the case where the weekly-off date was already recorded. In the current variant that third spot is the loop that advances the start once per off day.

At every one of these spots the code runs the same test. If `dt.Rows[0]["24HrsShift"]` is not DBNull and its string form is not empty, it compares that string with "True". A match picks `tsWeeklyOffStartHours_24HrsShift`, and anything else picks `tsMaxHoursNextDayIsWeeklyOff`. A null or empty value also picks `tsMaxHoursNextDayIsWeeklyOff`. So the choice is really binary: the 24-hour span exactly when the text is "True", otherwise the normal span.

Spelling that out takes about fifteen lines each time, and it happens nine times. The only thing that varies between the branches is the expression the span is added into. The real arithmetic is easy to lose among the braces. For example, `Convert.ToDateTime(gstrPreviousShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(span).AddSeconds(1)` appears three times per block, once per arm, and the arms differ only in the span. Someone who wants to change how the flag is read has to find all nine copies and keep them in step.

I want one private method that takes the shift row and returns the span. Each of the nine call sites then becomes a single expression that adds that span. I considered a larger helper that would also compute the whole off-day window start, since the `AddDays(gintWeeklyOffShiftCount - 1)...AddSeconds(1)` expression appears at five call sites. I am keeping the window arithmetic at the call sites, for two reasons. First, the current variant's loop uses a different formula: repeated `Add(span).AddSeconds(1)` with no `AddDays`. Second, the count-zero branches go through a string and back with `Convert.ToString` and `Convert.ToDateTime(..., Culture)`, and an existing comment warns that the two formats in this round trip must stay compatible. A helper that hid those differences would be harder to check than the one-line sites it replaced. The span choice is the part that is truly identical everywhere, so that is the part I extract.

The helper reduces the condition to: the value is not DBNull and `Convert.ToString` of it equals "True". That is equivalent to the old nested test. An empty string can never equal "True", so the separate empty check adds nothing. DBNull, empty text, "False", "0", "1" and any other text all fell through to `tsMaxHoursNextDayIsWeeklyOff` before, and they still do. Only the exact text "True" selects `tsWeeklyOffStartHours_24HrsShift`, as before. I am deliberately not switching to `Convert.ToBoolean`, even though the IsPreviousShift_24Hours, IsCurrentShift_24Hours and IsNextShift_24Hours assignments use it. `Convert.ToBoolean` throws on text it does not understand, while the span choice has always quietly fallen back to the normal span. Unifying the two would change which inputs throw. Those flag assignments stay as they are.

The helper reads only the DataRow it is given and two members the class already uses. It does not touch `gdtShift.DefaultView.RowFilter`, the weekly-off counters or any of the output fields. Calling it inside the current variant's loop is therefore as safe as the old inline test, and it gives the same answer on every iteration. When `gintWeeklyOffShiftCount` is 0 the loop body still does not run, so `gdtmCurrentShiftEndTime` stays at default(DateTime), as the loop's comment says.

Take a worked shift row with Shift_StartTime "07:00:00" and 24HrsShift DBNull, in the previous variant. Suppose the next day is off and no off days have been walked, so gintWeeklyOffShiftCount is 0. Today the outer test fails, the else arm runs, and `gstrPreviousShiftEndTime` becomes the string form of the start plus `tsMaxHoursNextDayIsWeeklyOff`. That string is then parsed back into `gdtmPreviousShiftEndTime`. With the helper, DBNull makes it return `tsMaxHoursNextDayIsWeeklyOff`, the same string is produced, and it is parsed back the same way.

Now take the same row with 24HrsShift true, reached after one off day, so gintWeeklyOffShiftCount is 1, in the previous variant's count-one-or-more branch. Today the inner "True" arm computes the start as the date at 07:00, plus zero days, plus `tsWeeklyOffStartHours_24HrsShift`, plus one second. The end is that value plus one day minus one second. If the span is 24 hours, the existing comment's example holds: start is the next day at 07:00:01 and end is the day after at 07:00:00. The helper returns the same span for "True", so the single expression gives the same two values, and the comment can stay next to it unchanged.

Several comments have to move or change. The previous variant's count-zero branch carries explanations of the text comparison and of null or empty being treated as non-24-hour. Those describe the span choice itself, so they belong on the helper. The explanation that the end is a fixed span after the start, not Shift_EndTime, stays at the call site because it describes that branch. The "//add 24 Hrs" markers in the current and next variants would be misleading above a line that may add the normal span, so I drop them. The "//Previous Shift" markers are plain section labels and stay. The comment about the string round trip and Culture sits just after the replaced lines and stays true.

Nothing callers see changes. All three public methods keep their signatures, exception behaviour and field side effects. The current variant still rethrows, and the other two still log and swallow errors. GetShiftType, GetPunchType and GettingPunchTypeRemarks are untouched. The new method is private, so nothing outside the class can come to depend on it. It needs no new import, because DataRow and TimeSpan are covered by the existing System and System.Data usings.

One edge case to watch: if the 24HrsShift column were missing from the table, indexing the row would throw. That is true of the old lines and the new ones alike, and the throw happens at the same moment, after the same output fields in that branch have been assigned. Error handling is therefore unchanged. The same goes for a row whose Shift_StartTime cannot be parsed: that failure comes from `Convert.ToDateTime`, which runs in the same order as before.

A test should check that the three variants give the same windows as before for each flag value: DBNull, empty string, "False", "True" and an unexpected value such as "1". It should cover a next-day-off day with count 0, a walk back over one and over two off days, and, for the current variant, the loop with counts 0, 1 and 2. Comparing all four output fields, the two strings and the two DateTimes, before and after is enough to pin the behaviour down. Unit tests on the helper alone should check that only the exact text "True" selects `tsWeeklyOffStartHours_24HrsShift`.

@@ -82,33 +82,10 @@
                                 if (gintWeeklyOffShiftCount == 0)
                                 {
 
-                                    // add 24 Hrs
-                                    if (dt.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dt.Rows[0]["24HrsShift"]) != string.Empty)
-                                    {
-                                        // The flag is compared as text. Convert.ToString of a
-                                        // boolean true gives "True", and any other text falls to
-                                        // the non-24-hour span.
-                                        if (Convert.ToString(dt.Rows[0]["24HrsShift"]) == "True")
-                                        {
-                                            // When the next day is off and no off days have been
-                                            // walked yet, the shift ends a fixed span after its
-                                            // start instead of at Shift_EndTime. 24-hour shifts
-                                            // use their own span.
-                                            gstrPreviousShiftEndTime = Convert.ToString(gdtmPreviousShiftStartTime.Add(tsWeeklyOffStartHours_24HrsShift));
-                                        }
-                                        else
-                                        {
-                                            // Used for non-24-hour shifts when the next day is
-                                            // off.
-                                            gstrPreviousShiftEndTime = Convert.ToString(gdtmPreviousShiftStartTime.Add(tsMaxHoursNextDayIsWeeklyOff));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A null or empty 24HrsShift is treated as a non-24-hour
-                                        // shift.
-                                        gstrPreviousShiftEndTime = Convert.ToString(gdtmPreviousShiftStartTime.Add(tsMaxHoursNextDayIsWeeklyOff));
-                                    }
+                                    // When the next day is off and no off days have been walked
+                                    // yet, the shift ends a fixed span after its start instead of
+                                    // at Shift_EndTime. 24-hour shifts use their own span.
+                                    gstrPreviousShiftEndTime = Convert.ToString(gdtmPreviousShiftStartTime.Add(GetWeeklyOffSpan(dt.Rows[0])));
                                     // The end is formatted to text and then parsed back with
                                     // Culture. Any edit here has to keep those two formats
                                     // compatible.
@@ -119,28 +96,13 @@
                                     gstrPreviousShiftStartTime = inClk_Date + " " + Convert.ToString(dt.Rows[0]["Shift_StartTime"]);                                    
                                     
                                     //Previous Shift
-                                    if(dt.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dt.Rows[0]["24HrsShift"]) != string.Empty)
-                                    {
-                                        if (Convert.ToString(dt.Rows[0]["24HrsShift"]) == "True")
-                                        {
-                                            // The walk back ended on a working day after
-                                            // gintWeeklyOffShiftCount off days. The off-day window
-                                            // starts one second after the worked shift's extended
-                                            // end, shifted forward by count-1 days. Example: start
-                                            // 07:00, count 1, a 24-hour span: start is the next
-                                            // day at 07:00:01 and end is the day after at
-                                            // 07:00:00.
-                                            gdtmPreviousShiftStartTime = Convert.ToDateTime(gstrPreviousShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount-1).Add(tsWeeklyOffStartHours_24HrsShift).AddSeconds(1);
-                                        }
-                                        else
-                                        {
-                                            gdtmPreviousShiftStartTime = Convert.ToDateTime(gstrPreviousShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        gdtmPreviousShiftStartTime = Convert.ToDateTime(gstrPreviousShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                    }
+                                    // The walk back ended on a working day after
+                                    // gintWeeklyOffShiftCount off days. The off-day window starts
+                                    // one second after the worked shift's extended end, shifted
+                                    // forward by count-1 days. Example: start 07:00, count 1, a
+                                    // 24-hour span: start is the next day at 07:00:01 and end is
+                                    // the day after at 07:00:00.
+                                    gdtmPreviousShiftStartTime = Convert.ToDateTime(gstrPreviousShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(GetWeeklyOffSpan(dt.Rows[0])).AddSeconds(1);
 
                                     // The window is one day less one second, so it ends just
                                     // before the next window would begin and the two never share
@@ -158,21 +120,7 @@
                                 // the working day's start time, not from the value set above.
                                 gstrPreviousShiftStartTime = inClk_Date + " " + Convert.ToString(dt.Rows[0]["Shift_StartTime"]);
                                 //Previous Shift
-                                if (dt.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dt.Rows[0]["24HrsShift"]) != string.Empty)
-                                {
-                                    if (Convert.ToString(dt.Rows[0]["24HrsShift"]) == "True")
-                                    {
-                                        gdtmPreviousShiftStartTime = Convert.ToDateTime(gstrPreviousShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount-1).Add(tsWeeklyOffStartHours_24HrsShift).AddSeconds(1);
-                                    }
-                                    else
-                                    {
-                                        gdtmPreviousShiftStartTime = Convert.ToDateTime(gstrPreviousShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount-1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                    }
-                                }
-                                else
-                                {
-                                    gdtmPreviousShiftStartTime = Convert.ToDateTime(gstrPreviousShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount-1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                }
+                                gdtmPreviousShiftStartTime = Convert.ToDateTime(gstrPreviousShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(GetWeeklyOffSpan(dt.Rows[0])).AddSeconds(1);
 
                                 gdtmPreviousShiftEndTime = gdtmPreviousShiftStartTime.AddDays(1).AddSeconds(-1);
                             }
@@ -261,22 +209,7 @@
                                 if (gintWeeklyOffShiftCount == 0)
                                 {
 
-                                    //add 24 Hrs
-                                    if (dt.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dt.Rows[0]["24HrsShift"]) != string.Empty)
-                                    {
-                                        if (Convert.ToString(dt.Rows[0]["24HrsShift"]) == "True")
-                                        {
-                                            gstrCurrentShiftEndTime = Convert.ToString(gdtmCurrentShiftStartTime.Add(tsWeeklyOffStartHours_24HrsShift));
-                                        }
-                                        else
-                                        {
-                                            gstrCurrentShiftEndTime = Convert.ToString(gdtmCurrentShiftStartTime.Add(tsMaxHoursNextDayIsWeeklyOff));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        gstrCurrentShiftEndTime = Convert.ToString(gdtmCurrentShiftStartTime.Add(tsMaxHoursNextDayIsWeeklyOff));
-                                    }
+                                    gstrCurrentShiftEndTime = Convert.ToString(gdtmCurrentShiftStartTime.Add(GetWeeklyOffSpan(dt.Rows[0])));
 
                                     gdtmCurrentShiftEndTime = Convert.ToDateTime(gstrCurrentShiftEndTime, Culture);
                                 }
@@ -284,22 +217,7 @@
                                 {
                                     gstrCurrentShiftStartTime = inClk_Date + " " + Convert.ToString(dt.Rows[0]["Shift_StartTime"]);                                    
 
-                                    //add 24 Hrs
-                                    if (dt.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dt.Rows[0]["24HrsShift"]) != string.Empty)
-                                    {
-                                        if (Convert.ToString(dt.Rows[0]["24HrsShift"]) == "True")
-                                        {
-                                            gdtmCurrentShiftStartTime = Convert.ToDateTime(gstrCurrentShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount-1).Add(tsWeeklyOffStartHours_24HrsShift).AddSeconds(1);
-                                        }
-                                        else
-                                        {
-                                            gdtmCurrentShiftStartTime = Convert.ToDateTime(gstrCurrentShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        gdtmCurrentShiftStartTime = Convert.ToDateTime(gstrCurrentShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                    }
+                                    gdtmCurrentShiftStartTime = Convert.ToDateTime(gstrCurrentShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(GetWeeklyOffSpan(dt.Rows[0])).AddSeconds(1);
 
                                     gdtmCurrentShiftEndTime = gdtmCurrentShiftStartTime.AddDays(1).AddSeconds(-1);
                                 }
@@ -318,21 +236,7 @@
                             // time stays default(DateTime).
                             for (int i = 1; i <= gintWeeklyOffShiftCount; i++)
                             {
-                                if (dt.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dt.Rows[0]["24HrsShift"]) != string.Empty)
-                                {
-                                    if (Convert.ToString(dt.Rows[0]["24HrsShift"]) == "True")
-                                    {
-                                        gdtmCurrentShiftStartTime = gdtmCurrentShiftStartTime.Add(tsWeeklyOffStartHours_24HrsShift).AddSeconds(1);
-                                    }
-                                    else
-                                    {
-                                        gdtmCurrentShiftStartTime = gdtmCurrentShiftStartTime.Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                    }
-                                }
-                                else
-                                {
-                                    gdtmCurrentShiftStartTime = gdtmCurrentShiftStartTime.Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                }
+                                gdtmCurrentShiftStartTime = gdtmCurrentShiftStartTime.Add(GetWeeklyOffSpan(dt.Rows[0])).AddSeconds(1);
                                
                                 gdtmCurrentShiftEndTime = gdtmCurrentShiftStartTime.AddDays(1).AddSeconds(-1);
                             }
@@ -417,44 +321,14 @@
                                 //Next Day Week Off
                                 if (gintWeeklyOffShiftCount == 0)
                                 {
-                                    //add 24 Hrs
-                                    if (dt.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dt.Rows[0]["24HrsShift"]) != string.Empty)
-                                    {
-                                        if (Convert.ToString(dt.Rows[0]["24HrsShift"]) == "True")
-                                        {
-                                            gstrNextShiftEndTime = Convert.ToString(gdtmNextShiftStartTime.Add(tsWeeklyOffStartHours_24HrsShift));
-                                        }
-                                        else
-                                        {
-                                            gstrNextShiftEndTime = Convert.ToString(gdtmNextShiftStartTime.Add(tsMaxHoursNextDayIsWeeklyOff));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        gstrNextShiftEndTime = Convert.ToString(gdtmNextShiftStartTime.Add(tsMaxHoursNextDayIsWeeklyOff));
-                                    }
+                                    gstrNextShiftEndTime = Convert.ToString(gdtmNextShiftStartTime.Add(GetWeeklyOffSpan(dt.Rows[0])));
 
                                     gdtmNextShiftEndTime = Convert.ToDateTime(gstrNextShiftEndTime, Culture);
                                 }
                                 if (gintWeeklyOffShiftCount >= 1)
                                 {
                                     gstrNextShiftStartTime = inClk_Date + " " + Convert.ToString(dt.Rows[0]["Shift_StartTime"]);
-                                    //add 24 Hrs
-                                    if (dt.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dt.Rows[0]["24HrsShift"]) != string.Empty)
-                                    {
-                                        if (Convert.ToString(dt.Rows[0]["24HrsShift"]) == "True")
-                                        {
-                                            gdtmNextShiftStartTime = Convert.ToDateTime(gstrNextShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount-1).Add(tsWeeklyOffStartHours_24HrsShift).AddSeconds(1);
-                                        }
-                                        else
-                                        {
-                                            gdtmNextShiftStartTime = Convert.ToDateTime(gstrNextShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        gdtmNextShiftStartTime = Convert.ToDateTime(gstrNextShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                    }
+                                    gdtmNextShiftStartTime = Convert.ToDateTime(gstrNextShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(GetWeeklyOffSpan(dt.Rows[0])).AddSeconds(1);
 
                                     gdtmNextShiftEndTime = gdtmNextShiftStartTime.AddDays(1).AddSeconds(-1);
                                 }
@@ -466,22 +340,7 @@
                             if (gintWeeklyOffShiftCount >= 1)
                             {
                                 gstrNextShiftStartTime = inClk_Date + " " + Convert.ToString(dt.Rows[0]["Shift_StartTime"]);
-                                //add 24 Hrs
-                                if (dt.Rows[0]["24HrsShift"] != DBNull.Value && Convert.ToString(dt.Rows[0]["24HrsShift"]) != string.Empty)
-                                {
-                                    if (Convert.ToString(dt.Rows[0]["24HrsShift"]) == "True")
-                                    {
-                                        gdtmNextShiftStartTime = Convert.ToDateTime(gstrNextShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount-1).Add(tsWeeklyOffStartHours_24HrsShift).AddSeconds(1);
-                                    }
-                                    else
-                                    {
-                                        gdtmNextShiftStartTime = Convert.ToDateTime(gstrNextShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                    }
-                                }
-                                else
-                                {
-                                    gdtmNextShiftStartTime = Convert.ToDateTime(gstrNextShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(tsMaxHoursNextDayIsWeeklyOff).AddSeconds(1);
-                                }
+                                gdtmNextShiftStartTime = Convert.ToDateTime(gstrNextShiftStartTime, Culture).AddDays(gintWeeklyOffShiftCount - 1).Add(GetWeeklyOffSpan(dt.Rows[0])).AddSeconds(1);
 
                                 gdtmNextShiftEndTime = gdtmNextShiftStartTime.AddDays(1).AddSeconds(-1);
                             }
@@ -503,6 +362,21 @@
                 // set before the failure.
                 WriteErrorToEventLog("CollectRawData", "function : GetNextDateShiftStartTimeEndTime ; SwipeCardNo : " + inClk_EmpId + "; Date : " + inClk_Date + "; Error : " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the span used to stretch a shift across a weekly off day: the 24-hour span for
+        /// 24-hour shifts and the normal span for every other shift.
+        /// </summary>
+        private TimeSpan GetWeeklyOffSpan(DataRow drShift)
+        {
+            // The flag is compared as text. Convert.ToString of a boolean true gives "True", and
+            // any other text, as well as a null or empty 24HrsShift, falls to the non-24-hour span.
+            if (drShift["24HrsShift"] != DBNull.Value && Convert.ToString(drShift["24HrsShift"]) == "True")
+            {
+                return tsWeeklyOffStartHours_24HrsShift;
+            }
+            return tsMaxHoursNextDayIsWeeklyOff;
         }
 
         public bool GetShiftType(int ShiftId)
